The drawing types mix real values with sentinels and combinations: Shape, Orient and Sz each carry a Count, Sz also has None, Element has combined masks, and distances share one integer range with the vacuum sign. Which values are real is written only in comments, so every caller has to restate the rule, and a plain increment past the last size or direction silently lands on Count. Callers should be able to ask these types directly whether a value is real, and step a size or direction without leaving the valid ones. Existing names, values and behaviour must stay as they are.

These types are the vocabulary that the drawing control, the edit dialog and the component configurations share. Most of the enumerations carry members that are not values in the ordinary sense. Shape ends with Count and Custom, Orient ends with Count, Sz starts with None and ends with Count, and Element closes with masks such as AnyItemElement and All. The comments say so plainly, but a comment cannot be called.

The cost shows in arithmetic. Orient is declared as R, Dn, L, Up, Count, so Up is 3 and adding one gives Count, which the comment calls a sentinel and not a direction. Sz is None, S, M, L, XL, Count, so XL is 4 and one more is Count at 5, which has no bitmap. The compiler accepts both results without complaint.

This is not a remote concern. I know that the dialog for editing a drawing increments a Sz and assigns the result to the item, so somewhere near it there is probably a hand-written check against the last size. Each such check is a private copy of a rule that belongs beside the enumeration, and each has to be found again if a size is ever introduced.

Distances have the same problem in another form. A plain int holds ordinary distances, secondary ones from SecondaryStart upwards, and the vacuum sign from 1000000 upwards. The control already tests for vacuum with Const.Vacuum as the inclusive lower bound and int.MaxValue as the exclusive upper one. That upper bound is easy to forget, and someone writing only the lower comparison would treat int.MaxValue as vacuum. It probably stands for a node that has not been reached.

So I want the rules to be code, placed right after the type they describe. For the enumerations that means extension methods in small static classes, because a C# enum cannot hold methods itself. For distances it means two static methods on Const, IsSecondary and IsVacuum, since the bounds are already constants there and an extension on every int would be far too broad.

One alternative is to take the sentinels out, for instance by turning Count into a constant elsewhere. That would be cleaner on paper, but the comment on Orient speaks of loops and arrays sized by Count, and moving members risks changing numbers that saved drawings may rest on. Another is to put new members on IDrawingItem, but every implementing configuration class would then have to supply them. Extension methods leave both the numbers and the interfaces alone.

For Orient I want IsDirection and a single Turned method that takes a number of quarter turns. The declaration order R, Dn, L, Up is clockwise on a screen where y grows downwards, so positive means clockwise and negative means anticlockwise. Up turned by 1 computes (3 + 1 + 4) % 4, which is 0, so R. R turned by -1 computes (0 - 1 + 4) % 4, which is 3, so Up. Plain addition gives Count in the first case and -1 in the second.

The remainder of a negative number is negative in C#, which is why Count is added before the final remainder. I also reduce the quarters before adding them, so a very large argument cannot overflow the sum. If someone passes Count itself, the result is the same as starting from R. That seems kinder than an exception in drawing code, and the method comment should state it so nobody has to work it out.

For Sz, IsDrawable accepts everything strictly between None and Count, and Next moves one size up and wraps to S. From M it gives L. From XL the raw increment yields Count, IsDrawable rejects it, and the answer is S. None also leads to S, which is a sensible first size for an item that has none. Writing the limit against Count and not against XL means a size declared after XL joins the cycle without a second change.

I leave out a matching step downwards. With a cycle of four, a user who overshoots comes round again quickly, and nothing I know of asks for the other direction. A dialog that wants to stop at XL can still test for it; Next is for callers that want the cycle, and its comment has to make the wrap plain so it is not mistaken for a step that clamps.

Element needs more care. Testing a value against AnyItemElement with a bitwise and tells whether some bit matches, so it is true for Label but equally true for AnyItemElement itself. Code that receives an element and wants to act on it usually needs exactly one. IsSingle checks that the value is not None, has no bits outside All, and has only one bit set, using the usual trick of combining the value with itself minus one. IsItemElement then adds the mask test. Label passes both, Pipe passes only IsSingle, and Body | Label passes neither. I do not put a Flags attribute on the enumeration, because that would change the text ToString gives for combined values.

Shape is simple: IsBuiltIn runs from Ambient up to but not including Count, so Custom is rejected along with the sentinel. It pays off together with Sz, because a lookup of a built-in bitmap goes by shape and size. HasBuiltInBitmapKey on IDrawingItem joins the two questions. An item with Valve and M answers true, Valve with None answers false, and Custom answers false at any size. I choose that name because the method only vouches for the key; whether a bitmap is loaded under it is the business of the bitmap table.

Nothing existing changes its result: no member moves, no constant changes, and current callers keep compiling with their own checks until somebody replaces them. The one thing to verify is that no other extension method in the namespace has the same name for the same type, since a call would then be ambiguous. I think that is unlikely with names this specific.

Tests should pin the edges and not the middle. For distances that means one below SecondaryStart, SecondaryStart itself, one below Vacuum, Vacuum, and int.MaxValue, which must be neither secondary nor vacuum. For Orient, turning each direction by 4 and by -4 must return it unchanged, and turning by 1 must never give Count. For Sz, four calls of Next from S must come back to S. For Element, None, All and AnyItemElement must all fail IsSingle, and Pipe must fail IsItemElement.

@@ -16,6 +16,23 @@
 		/// secondary value.
 		/// </summary>
 		public const int Vacuum = 1000000;     //Vacuum sign must greater than SecondaryStart
+
+		/// <summary>
+		/// True if the distance is a secondary one: from SecondaryStart up to, but not including,
+		/// Vacuum.
+		/// </summary>
+		public static bool IsSecondary(int dist)
+		{
+			return SecondaryStart <= dist && dist < Vacuum;
+		}
+
+		/// <summary>
+		/// True if the distance carries the vacuum sign. int.MaxValue is not a vacuum distance.
+		/// </summary>
+		public static bool IsVacuum(int dist)
+		{
+			return Vacuum <= dist && dist < int.MaxValue;
+		}
 	}
 
 	public enum Shape
@@ -25,6 +42,17 @@
 		/// Count is the number of built-in shapes; Custom sits after it and so is not counted.
 		/// </summary>
 		Pump, PumpFM, RegV, Scale, Sink, Tank, Tee, TempM, UniCB, Vacuum, Valve, WaterM, ElectricM, Count, Custom
+	}
+
+	public static class ShapeRules
+	{
+		/// <summary>
+		/// True for the built-in shapes, false for the Count sentinel and for Custom.
+		/// </summary>
+		public static bool IsBuiltIn(this Shape shape)
+		{
+			return Shape.Ambient <= shape && shape < Shape.Count;
+		}
 	}
 
 	public enum Orient
@@ -36,12 +64,54 @@
 		R, Dn, L, Up, Count
 	}
 
+	public static class OrientRules
+	{
+		/// <summary>
+		/// True for the four directions, false for the Count sentinel.
+		/// </summary>
+		public static bool IsDirection(this Orient orient)
+		{
+			return Orient.R <= orient && orient < Orient.Count;
+		}
+
+		/// <summary>
+		/// The direction after the given number of quarter turns, clockwise if positive and
+		/// anticlockwise if negative. The result is always a direction; Count is turned like R.
+		/// </summary>
+		public static Orient Turned(this Orient orient, int quarters)
+		{
+			int n = (int)Orient.Count;
+			return (Orient)(((int)orient + quarters % n + n) % n);
+		}
+	}
+
 	public enum Sz
 	{
 		/// <summary>
 		/// None and Count are not drawable sizes; only S to XL have bitmaps.
 		/// </summary>
 		None, S, M, L, XL, Count
+	}
+
+	public static class SzRules
+	{
+		/// <summary>
+		/// True for the sizes that have bitmaps, false for None and Count.
+		/// </summary>
+		public static bool IsDrawable(this Sz sz)
+		{
+			return Sz.None < sz && sz < Sz.Count;
+		}
+
+		/// <summary>
+		/// The next larger drawable size. After the largest one it wraps around to S, and None
+		/// leads to S as well.
+		/// </summary>
+		public static Sz Next(this Sz sz)
+		{
+			Sz next = sz + 1;
+			return next.IsDrawable() ? next : Sz.S;
+		}
 	}
 
 	public enum RouteCouple
@@ -68,6 +138,25 @@
 		/// </summary>
 		AnyItemElement = Body | Label | MeasuredVal | Setpoint | Node,
 		All = Body | Label | MeasuredVal | Setpoint | Node | Pipe
+	}
+
+	public static class ElementRules
+	{
+		/// <summary>
+		/// True for exactly one element, false for None and for combinations.
+		/// </summary>
+		public static bool IsSingle(this Element el)
+		{
+			return el != Element.None && (el & ~Element.All) == Element.None && (el & (el - 1)) == Element.None;
+		}
+
+		/// <summary>
+		/// True for exactly one element that belongs to an item, so false for Pipe.
+		/// </summary>
+		public static bool IsItemElement(this Element el)
+		{
+			return el.IsSingle() && (el & Element.AnyItemElement) != Element.None;
+		}
 	}
 
 	public interface IDrawingItem
@@ -87,6 +176,18 @@
 		IList<GNode> GNodes { get; set; } // list of graph nodes
 	}
 
+	public static class DrawingItemRules
+	{
+		/// <summary>
+		/// True if the item's shape and size are both real values, so that together they can be
+		/// used to look up a built-in bitmap.
+		/// </summary>
+		public static bool HasBuiltInBitmapKey(this IDrawingItem item)
+		{
+			return item.Shape.IsBuiltIn() && item.Sz.IsDrawable();
+		}
+	}
+
 	public interface IDrawingItemWithCustomBmp : IDrawingItem
 	{
 		DrawingShape GetSampleBitmap();
